When the native class, the getItemView field or either method token cannot be resolved, the proxy keeps a zero handle. That fails later inside native calls, or crashes outright. Type initialisation should fail at once with a managed exception that names the missing piece.

The static constructor resolves everything the proxy needs: the class pointer from GetIl2CppClass, the field handle from GetIl2CppField, and the InstallBindings and constructor handles from GetIl2CppMethodByToken with tokens 100663297 and 100663298. None of these results is checked. Those lookups probably report a miss by returning IntPtr.Zero rather than throwing. A missing class then goes straight into il2cpp_runtime_class_init. A missing method or field handle is stored in a readonly static and used later. InstallBindings would then pass a zero method to il2cpp_object_get_virtual_method, and the getItemView accessors would pass it to il2cpp_field_get_offset. Each of these is a native failure far from its cause, and may take the whole process down instead of producing a managed error.

I want the check where the handles are produced, so that each handle is validated once at resolution time. Checking again at every use would scatter guards through the getter, the setter, InstallBindings and the constructor. All of these depend on the same cached statics anyway. A small private helper takes the looked-up handle and a short description. It throws MissingMemberException when the handle is zero and otherwise returns the handle unchanged, so each assignment stays one expression. The class check has to come before il2cpp_runtime_class_init, which keeps the existing order: resolve, initialise, then look up members.

An exception thrown from a static constructor reaches callers as a TypeInitializationException with the MissingMemberException inside. That happens the first time the type is touched, for example in new AddItemViewInstaller() or new AddItemViewInstaller(p). When every lookup succeeds, nothing changes: the helper returns the same pointers, so the constructor and InstallBindings still use tokens 100663298 and 100663297 as today. A test should make one token unresolvable and assert that TypeInitializationException is thrown with an inner MissingMemberException whose message names the constructor.

Example: if the class is absent from ST.Items.Installer.dll, GetIl2CppClass yields IntPtr.Zero. Today il2cpp_runtime_class_init(IntPtr.Zero) runs. Instead, construction fails with "AddItemViewInstaller: native class AddItemViewInstaller could not be resolved". If token 100663297 is missing, today InstallBindings later looks up a virtual method from handle zero. Instead, the type fails to initialise and the message names method InstallBindings.

@@ -52,6 +52,17 @@
 
 
     /// <summary>
+    /// Returns the handle unchanged, or throws when a native lookup came back empty, so a missing
+    /// class or member fails here instead of inside a later native call.
+    /// </summary>
+    private static IntPtr RequireHandle(IntPtr handle, string description)
+    {
+        if (handle == IntPtr.Zero)
+            throw new MissingMemberException("AddItemViewInstaller: native " + description + " could not be resolved");
+        return handle;
+    }
+
+    /// <summary>
     /// Allocates a new native object, wraps it through the pointer constructor, then runs the
     /// native constructor on it.
     /// </summary>
@@ -65,18 +76,23 @@
     static AddItemViewInstaller()
     {
         // The class must be resolved and initialised before the handles below are looked up from
-        // it.
-        Il2CppClassPointerStore<AddItemViewInstaller>.NativeClassPtr =
-            Il2CppInterop.Runtime.IL2CPP.GetIl2CppClass("ST.Items.Installer.dll", "", "AddItemViewInstaller");
+        // it. Every lookup is checked, since a zero handle would only fail later inside native code.
+        Il2CppClassPointerStore<AddItemViewInstaller>.NativeClassPtr = RequireHandle(
+            Il2CppInterop.Runtime.IL2CPP.GetIl2CppClass("ST.Items.Installer.dll", "", "AddItemViewInstaller"),
+            "class AddItemViewInstaller");
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<AddItemViewInstaller>.NativeClassPtr);
-        NativeFieldInfoPtr_getItemView =
+        NativeFieldInfoPtr_getItemView = RequireHandle(
             Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(
-                Il2CppClassPointerStore<AddItemViewInstaller>.NativeClassPtr, "getItemView");
-        NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0 =
+                Il2CppClassPointerStore<AddItemViewInstaller>.NativeClassPtr, "getItemView"),
+            "field getItemView");
+        NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0 = RequireHandle(
             Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(
-                Il2CppClassPointerStore<AddItemViewInstaller>.NativeClassPtr, 100663297);
-        NativeMethodInfoPtr__ctor_Public_Void_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(
-            Il2CppClassPointerStore<AddItemViewInstaller>.NativeClassPtr, 100663298);
+                Il2CppClassPointerStore<AddItemViewInstaller>.NativeClassPtr, 100663297),
+            "method InstallBindings");
+        NativeMethodInfoPtr__ctor_Public_Void_0 = RequireHandle(
+            Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(
+                Il2CppClassPointerStore<AddItemViewInstaller>.NativeClassPtr, 100663298),
+            "constructor");
     }
     private static readonly IntPtr NativeFieldInfoPtr_getItemView;
     private static readonly IntPtr NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0;
